Callers that want the run instances of several constructs, such as every workflow in a project or a handful picked in the UI, within a time window have to call the single-construct range query once per construct. That means one database round trip per construct, and the caller has to merge the results itself. An instance that ran more than one of the requested constructs then shows up more than once. Add a way to ask for instances in a time range for a whole set of construct IDs in one query, with the same range and folder behaviour as the existing range queries.

The range overloads of GetInstances each build a WHERE clause for GetInstances_Old. The clause selects InstanceID values from "executionevents" where StartDateTime falls inside the inclusive range, grouped by InstanceID. The four-argument overload adds one more condition, "ConstructID"= followed by a single escaped literal. Nothing accepts more than one construct ID for a range. The only list-based query is the TransactionIDs overload, and it has no range and always passes a null FolderID.

The gap is real for callers working with a group of constructs. Looping over the single-ID overload sends one query per ID. Concatenating the results also loses the de-duplication that the GROUP BY inside the subquery provides. If one instance has execution events for two of the requested constructs, the loop returns it twice. A single IN condition inside the same subquery returns it once, because the outer filter is still just "InstanceID" in (...).

I want a new public method with its own name, GetInstancesForConstructs, rather than a fifth GetInstances overload. An overload taking (List<string>, string, DateTime, DateTime) would sit next to the existing (string, string, DateTime, DateTime). Any existing call that passes a null literal as the first argument would then become ambiguous and stop compiling. The class also implements service contracts, and the file imports System.ServiceModel, where overloaded operation names need extra care. A distinct name avoids both problems. Whether to expose it through the service interface is a separate step that probably still has to be checked against the contract definitions.

The TransactionIDs overload already writes an IN list correctly. It writes the first escaped literal bare and prefixes every later one with a comma, so there is no trailing comma. I do not want a second copy of that loop. I move it into a small private static helper, AppendSqlLiteralList, which takes the StringBuilder and the list and uses EscapeSqlLiteral for each value. The TransactionIDs overload and the new method both call it. The comment about the trailing comma moves into the helper. The TransactionIDs output stays byte for byte the same: for "x" and "y" it still writes 'x','y' and then the ") " line.

The new method copies the range clause of the existing overloads exactly, with the same FormatDateTimeString bounds and no time-zone conversion. It replaces the single ConstructID condition with AND "ConstructID" in (, the helper output and a closing ") ". Those are written with Append, so the trailing spaces keep the tokens apart in the same way as the AppendFormat fragments. The FolderID is passed through to GetInstances_Old unchanged, as in the other range overloads.

For edge cases, the helper indexes element zero, so an empty list must never reach it. The new method returns an empty list before building anything, which matches what the TransactionIDs overload does. A null list throws at the Count check, also like that overload. A null element becomes '' because EscapeSqlLiteral returns null and the format writes nothing, again the same as today's list handling. Duplicate IDs in the input only repeat a literal inside IN, which does not change the rows.

Two examples. With ConstructIDs "a" and "b", the subquery gains AND "ConstructID" in ('a','b'), and an instance with events for both comes back once. Today the same request needs two calls, and that instance appears twice in the merged list. With a single ID "o'k", the condition becomes in ('o''k'). The existing overload would write "ConstructID"= 'o''k', which selects the same rows.

A test should pin down that the transaction query text is unchanged for one and for several IDs. It should check that the new method produces the IN list with escaped quotes and keeps the range bounds formatted as before. It should also check that an empty list returns an empty result without reaching GetInstances_Old, and that an instance matching two requested constructs is returned only once.

@@ -560,6 +560,19 @@
         }
 
         /// <summary>
+        /// Writes the values as a comma-separated list of quoted, escaped SQL literals; for example,
+        /// "a" and "b" give 'a','b'. The list must hold at least one value.
+        /// </summary>
+        private static void AppendSqlLiteralList(StringBuilder WhereClause, List<string> Values)
+        {
+            // The first value is written without a comma and each later one is prefixed with a
+            // comma, so the list has no trailing comma.
+            WhereClause.AppendFormat("'{0}'", EscapeSqlLiteral(Values[0]));
+            for (int i = 1; i < Values.Count; i++)
+                WhereClause.AppendFormat(",'{0}'", EscapeSqlLiteral(Values[i]));
+        }
+
+        /// <summary>
         /// Selects instances that have at least one execution event with StartDateTime inside the
         /// inclusive range. Grouping the subquery by InstanceID lists each instance once. The
         /// clause text, which starts with WHERE, goes to GetInstances_Old along with FolderID. The
@@ -605,6 +618,31 @@
         }
 
         /// <summary>
+        /// Same clause as the range overloads above, narrowed to events whose ConstructID is any of
+        /// the given IDs, so an instance matching several of them is still listed once. An empty
+        /// list returns an empty result without querying. A null list throws at the Count check.
+        /// </summary>
+        public List<InstanceConstruct> GetInstancesForConstructs(List<string> ConstructIDs, string FolderID, DateTime RangeStart, DateTime RangeEnd)
+        {
+            if (ConstructIDs.Count == 0)
+                return new List<InstanceConstruct>();
+            StringBuilder WhereClause = new StringBuilder();
+            WhereClause.AppendLine("WHERE \"InstanceID\" in ");
+            WhereClause.AppendLine("( ");
+            WhereClause.AppendLine("	SELECT \"InstanceID\" ");
+            WhereClause.AppendLine("	FROM \"executionevents\" ");
+            WhereClause.AppendFormat("	WHERE \"StartDateTime\" >= '{0}' ", FormatDateTimeString(RangeStart));
+            WhereClause.AppendFormat("	AND \"StartDateTime\" <= '{0}' ", FormatDateTimeString(RangeEnd));
+            WhereClause.Append("	AND \"ConstructID\" in (");
+            AppendSqlLiteralList(WhereClause, ConstructIDs);
+            WhereClause.Append(") ");
+            WhereClause.AppendLine("	GROUP BY \"InstanceID\" ");
+            WhereClause.AppendLine(") ");
+
+            return GetInstances_Old(FolderID, WhereClause.ToString());
+        }
+
+        /// <summary>
         /// An empty list returns an empty result without querying. Otherwise it builds an IN list
         /// of quoted, escaped IDs; for example, "a" and "b" give ('a','b'). It passes a null
         /// FolderID to GetInstances_Old. A null list throws at the Count check.
@@ -616,11 +654,7 @@
             StringBuilder WhereClause = new StringBuilder();
             WhereClause.AppendLine("WHERE \"TransactionID\" in ");
             WhereClause.AppendLine("( ");
-            // The first ID is written without a comma and each later one is prefixed with a comma,
-            // so the list has no trailing comma.
-            WhereClause.AppendFormat("'{0}'", EscapeSqlLiteral(TransactionIDs[0]));
-            for(int i = 1; i < TransactionIDs.Count; i++)
-                WhereClause.AppendFormat(",'{0}'", EscapeSqlLiteral(TransactionIDs[i]));
+            AppendSqlLiteralList(WhereClause, TransactionIDs);
             WhereClause.AppendLine(") ");
 
             return GetInstances_Old(null, WhereClause.ToString());
